The comments on the output lookups promise that a file can be named either by its full path or by its bare file name. The code does not do this. Both `FindOutputByFileName` and `RemoveOutput(string)` compare the whole stored name ignoring case, so a bare name never finds an output stored with a directory. Names that differ only in forward versus backward slashes also count as different.

Lookups should honour what the comments promise: a whole-name match first, then a bare name matched against the file-name part of each output. Removing by a bare name that fits more than one output should refuse rather than guess. Duplicate detection when adding should treat both separators as equal.

Today `FindOutputByFileName` walks `Output` and returns the first entry whose `FileName` equals the argument under a case-insensitive `string.Compare`. That is all it does. Its parameter comment says the path "could be full". The comment on `RemoveOutput(string)` goes further: when the name is not a full path, "it will search for just the file name". Neither method does anything of the kind. A caller that passes `ord.sql` to find an output stored as `Database\ord.sql` gets null, and `RemoveOutput("ord.sql")` silently does nothing. The comments describe a behaviour the code does not have, and the gap is in these few lines.

A second, smaller weakness is in the same comparison. `Sub/x.cs` and `Sub\x.cs` name the same file on Windows, but a plain string comparison treats them as different. `AddOutput` relies on `FindOutputByFileName` for its uniqueness check, so it accepts both and the generator ends up with two outputs for one file. The XML constructor feeds every loaded output through `AddOutput`, so a hand-edited settings file can carry such a pair without complaint.

I want lookup in two stages. First, compare whole names after bringing both sides to one separator, ignoring case as before. If that finds anything, it wins. Only when nothing matches whole, and the query carries no directory or drive, do I compare the query with the name part of each stored output. The order matters. An output stored under exactly `x.cs` must still be found by `x.cs` even if `A\x.cs` also exists, otherwise today's exact lookups could start returning a different object.

To support this I add three small private static helpers next to `IsDirty`. `NormalizeFileName` turns forward slashes into backslashes and leaves null as null. `IsBareFileName` is true for a non-empty name that has no `\`, `/` or `:`. `GetNamePart` returns what follows the last such character. The three characters live in one static array so both helpers agree on what a separator is. The colon is there so `C:x.cs` counts as carrying a drive.

I write my own name-part split instead of using `System.IO.Path.GetFileName`. That method can throw on characters it considers invalid, and a lookup should not throw just because a stored name is odd. Using it would also need the full `System.IO` prefix, since the class has its own `Path` property. I also avoid `GetFullPath`, because relative names would then depend on the current directory. Normalising only the separator is predictable and enough for the cases the comments describe.

The public lookup becomes two methods. `FindOutputsByFileName` returns every match under the two-stage rule, possibly an empty list. `FindOutputByFileName` keeps its signature and returns the first element or null, which keeps the "first match wins" character of the neighbouring `FindOutputByProjectPath`. The code-generation form looks an output up by `file.Name` and adds a new one when the lookup returns null. With this change, a bare name that fits an output stored with a directory is now found rather than duplicated, which is what the comments intend.

`AddOutput` must not adopt the looser rule. If it did, adding `x.cs` while `A\x.cs` exists would start to throw, and two outputs with the same file name in different folders are legitimate. So uniqueness uses a private `FindOutputByExactFileName`, which compares whole normalised names only. The one deliberate difference from today is that `Sub/x.cs` and `Sub\x.cs` now collide and the second add throws "Generator output already added". The list and back-reference still stay untouched on a duplicate. The comment above that check and the comment in the XML constructor both get updated to say separators are treated as equal.

`RemoveOutput(string)` is where ambiguity bites. If a bare name matches two outputs by name part, removing the first one would quietly drop the wrong file half the time. So the method first tries `FindOutputByExactFileName`. If that finds something, it removes it as before, so existing exact removals, including any with duplicate entries pushed straight onto the list, keep today's first-match result. Otherwise it asks for all matches. More than one throws a new exception saying the name is ambiguous, exactly one is removed, and none does nothing. The test that removes `Missing.cs` therefore keeps passing silently. `RemoveOutput(Output)` is untouched, so dirty marking and clearing the back-reference stay as they are.

Null and empty inputs need care. A null query still matches an output whose `FileName` is null in the exact pass, just as `string.Compare` with null did before. `IsBareFileName` returns false for null, so no second pass runs. For an empty query, the exact pass behaves as today. The `Length > 0` guard in `IsBareFileName` keeps the second pass from matching stored names that end in a separator, whose name part would be empty. A stored null `FileName` gives a null name part, which never equals a non-null query.

Here is a concrete example. A generator holds outputs `Database\ord.sql` and `ord_incremental.sql`. Today `FindOutputByFileName("ord.sql")` returns null, because neither whole name equals `ord.sql`. With the change, the exact pass finds nothing, `ord.sql` is bare, and the name-part pass matches `Database\ord.sql`, so that output is returned. `FindOutputByFileName("ord_incremental.sql")` returns the second output in both versions, through the exact pass. `FindOutputByFileName("database/ORD.sql")` returns null today but now normalises to `database\ORD.sql` and matches the first output whole, ignoring case.

A second example covers ambiguity. Outputs `A\Orders.cs` and `B\Orders.cs` exist. Today `RemoveOutput("Orders.cs")` finds nothing and leaves both in place. With the change, the exact lookup fails and the name-part search returns two outputs, so the call throws and both remain. `RemoveOutput("B/Orders.cs")` removes nothing today but now matches `B\Orders.cs` exactly and removes it, leaving `A\Orders.cs` and marking the generator dirty.

The stored format does not change. `Save` still writes each output through its own `Save`, and nothing here touches `FileName` values. Normalisation happens only at comparison time, so settings files read and written before and after behave identically on disk. `Dirty` handling is unchanged too: lookups do not touch it, and removals go through the existing `RemoveOutput(Output)`.

I considered normalising names when they enter through `AddOutput`, rewriting them in one canonical form. That would alter what the `Output` holds and what gets saved, and `Output` is owned elsewhere, probably with its own dirty tracking. Comparing normalised copies avoids touching the stored format.

Tests should pin down several cases. A whole-name match beats a name-part match: `x.cs` with outputs `A\x.cs` and `x.cs` returns the latter. A bare name finds a directory-qualified output. A query with a directory never falls back to name-part matching: `C\x.cs` against `A\x.cs` gives null. `AddOutput` rejects a separator-only variant but accepts `x.cs` beside `A\x.cs`. `RemoveOutput(string)` throws on an ambiguous bare name and leaves the list intact. An existing test also reads `FindOutputByFileName("ord_incremental.sql").ProjectPath`, and that keeps working through the exact pass.

@@ -16,6 +16,8 @@
 		private Settings _settings;
 		private string _path;
 		private bool _dirty;
+		// Characters that separate a directory or a drive from the file name
+		private static readonly char[] _separators = new char[] { '\\', '/', ':' };
 
 		public string Path
 		{
@@ -79,7 +81,8 @@
 		public Generator(XmlNode xmlNode)
 		{
 			// Child names are matched ignoring case. A later Path element overwrites an earlier
-			// one, and a repeated output file name makes AddOutput throw.
+			// one, and a repeated output file name makes AddOutput throw, also when the two
+			// names differ only in case or in the kind of directory separator.
 			foreach (XmlNode elementNode in xmlNode.ChildNodes)
 			{
 				if (string.Compare("Path", elementNode.LocalName, true) == 0)
@@ -121,14 +124,59 @@
 		/// <summary>
 		/// Find ouput file object by file name
 		/// </summary>
-		/// <param name="filename">Path of the file describing the location of the file. The path could be full</param>
-		/// <returns>Output file object</returns>
+		/// <param name="filename">Path of the file describing the location of the file. The path could be full,
+		/// or just the file name, in which case outputs stored with a directory are matched by their name part</param>
+		/// <returns>First matching output file object, or null</returns>
 		public Output FindOutputByFileName(string fileName)
 		{
-			foreach (Output output in Output)
-			{
-				// The whole FileName string is compared, ignoring case.
-				if (string.Compare(output.FileName, fileName, true) == 0)
+			// A whole-name match always wins over a match by name part, so an output stored
+			// under exactly the given name is found even if others share that name part.
+			List<Output> matches = FindOutputsByFileName(fileName);
+			if (matches.Count > 0)
+				return matches[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Find all output file objects that a file name refers to
+		/// </summary>
+		/// <param name="fileName">Full path, relative path or just the file name</param>
+		/// <returns>Outputs whose whole file name matches; if there is none and the given name
+		/// has no directory, the outputs whose name part matches. The list may be empty.</returns>
+		public List<Output> FindOutputsByFileName(string fileName)
+		{
+			List<Output> matches = new List<Output>();
+			string normalized = NormalizeFileName(fileName);
+
+			foreach (Output output in Output)
+			{
+				// The whole FileName string is compared, ignoring case and the kind of
+				// directory separator.
+				if (string.Compare(NormalizeFileName(output.FileName), normalized, true) == 0)
+					matches.Add(output);
+			}
+
+			if (matches.Count > 0 || !IsBareFileName(normalized))
+				return matches;
+
+			foreach (Output output in Output)
+			{
+				if (string.Compare(GetNamePart(NormalizeFileName(output.FileName)), normalized, true) == 0)
+					matches.Add(output);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Find output file object whose whole file name matches, ignoring case and the kind of
+		/// directory separator. No match by name part is made.
+		/// </summary>
+		private Output FindOutputByExactFileName(string fileName)
+		{
+			string normalized = NormalizeFileName(fileName);
+			foreach (Output output in Output)
+			{
+				if (string.Compare(NormalizeFileName(output.FileName), normalized, true) == 0)
 					return output;
 			}
 			return null;
@@ -159,9 +207,20 @@
 		/// Remove output file from the list
 		/// </summary>
 		/// <param name="filename">Full path of the output file, which can also be just the file name, if it is not full path, then it will search for just the file name</param>
+		/// <remarks>An output stored under exactly the given name is removed first. Otherwise, if a bare
+		/// file name matches the name part of more than one output, nothing is removed and an
+		/// exception is thrown, because the intended output cannot be told apart.</remarks>
 		public void RemoveOutput(string fileName)
 		{
-			Output output = FindOutputByFileName(fileName);
+			Output output = FindOutputByExactFileName(fileName);
+			if (output == null)
+			{
+				List<Output> matches = FindOutputsByFileName(fileName);
+				if (matches.Count > 1)
+					throw new Exception("Generator output file name is ambiguous");
+				if (matches.Count == 1)
+					output = matches[0];
+			}
 			if (output != null)
 				RemoveOutput(output);
 		}
@@ -172,9 +231,11 @@
 		/// <param name="output">Output file object to add</param>
 		public Output AddOutput(Output output)
 		{
-			// File names are unique per generator, ignoring case. A duplicate throws before the
-			// list or the back-reference changes.
-			if (FindOutputByFileName(output.FileName) != null)
+			// File names are unique per generator, ignoring case and the kind of directory
+			// separator. Only whole names are compared, so an output named just by its file
+			// name may sit beside one whose name carries a directory. A duplicate throws before
+			// the list or the back-reference changes.
+			if (FindOutputByExactFileName(output.FileName) != null)
 				throw new Exception("Generator output already added");
 
 			this.Output.Add(output);
@@ -227,5 +288,38 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Brings a file name into the form used for comparison: forward slashes become
+		/// backslashes. Null stays null.
+		/// </summary>
+		private static string NormalizeFileName(string fileName)
+		{
+			if (fileName == null)
+				return null;
+			return fileName.Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// True if the name is not empty and carries no directory or drive, so that it names
+		/// just a file.
+		/// </summary>
+		private static bool IsBareFileName(string fileName)
+		{
+			return fileName != null && fileName.Length > 0 && fileName.IndexOfAny(_separators) < 0;
+		}
+
+		/// <summary>
+		/// The part of the name after the last directory separator or drive colon. Null stays null.
+		/// </summary>
+		private static string GetNamePart(string fileName)
+		{
+			if (fileName == null)
+				return null;
+			int index = fileName.LastIndexOfAny(_separators);
+			if (index < 0)
+				return fileName;
+			return fileName.Substring(index + 1);
+		}
 	}
 }
